In the playlist page, the status line always shows the count, play time and size of the whole selected playlist. Selecting some of its tracks changes nothing there, so a user cannot tell how much a chosen set of tracks weighs before exporting or copying it. The wanted behaviour: while tracks are selected in the list, the status line shows their totals, and it falls back to the whole playlist when nothing is selected. Clearing the selection should clear it in the list as well. It should also be possible to select every track from code, and to learn which tracks are selected.

Today the view model knows about selection only through `TrackViewModel.IsSelected`, and only to clear it. `ClearSelectPlayList` walks `PlaylistMediaTracks` and sets every flag to false, and nothing else reads those flags. The totals are pushed to the main window in exactly one place: at the end of `LoadPlayListTracks`, which passes `PlaylistMediaTracks.Count` and the sums of `TimeSeconds` and `ByteCount` to `TotalMediaInfo`. Those numbers are therefore fixed from the moment a playlist is loaded until the next load. Whatever the user does with the rows in between never reaches the status line.

The view model already holds the list control. `mediaListview` is a public field, and the main window model assigns `playlistView.PlayListDateView` to it right after constructing the page. Nothing in this class uses it yet. That field is the natural place to learn about the user's selection. The change I want is to turn it into a property with the same name and type. Its setter detaches from the previous list's `SelectionChanged` and attaches to the new one. The assignment in the main window model keeps compiling and working exactly as it does now, because it only writes the member.

A worked example shows the intended behaviour. Take a playlist of three tracks: 200 s and 4 MB, 180 s and 3 MB, 240 s and 5 MB. Now the status line shows 3 files, 620 s and 12 MB, whether the user selects nothing, the first two tracks or all three. Afterwards, selecting the first two shows 2 files, 380 s and 7 MB. Deselecting them brings back 3, 620 s and 12 MB. Selecting all three shows the same as the whole playlist, which is correct.

I keep `IsSelected` as the single source of truth, because the existing code already treats it that way in `ClearSelectPlayList`. The `SelectionChanged` handler first brings the flags in line with the event: rows in `e.RemovedItems` get false and rows in `e.AddedItems` get true. Then it recomputes the totals from the flags. If the flag is probably already bound two-way to the row's selection, the writes are harmless repeats. If it is not bound, this is what makes the flags mean anything. Reading `_mediaListview.SelectedItems` directly would also work. But then `ClearSelectPlayList` and any code that sets flags would disagree with the totals, so I prefer the flags.

`SelectionChanged` on a `Selector` is a bubbling routed event. A combo box or another selector inside a row template would raise it on the list view as well, with its own items in the arguments. The handler therefore returns early unless `e.OriginalSource` is the list itself. Without that check, picking a value in a nested control could mark unrelated objects or recompute totals for no reason. The `OfType<TrackViewModel>()` filter is a second guard. It covers the case where the list ever holds anything other than track view models.

The recomputation lives in one helper, `UpdateSelectionTotals`. It collects the selected tracks through a new public `GetSelectedTracks()`, which returns them in list order. It stores the count in a new `SelectedTrackCount` property that raises `PropertyChanged`, so a view can bind to it, for example to enable selection-dependent commands. It then reports either the selected tracks or all of `PlaylistMediaTracks` to `TotalMediaInfo`, using the same sums as before. `LoadPlayListTracks` calls this helper instead of its own `TotalMediaInfo` line. Freshly built `TrackViewModel` objects start unselected, so right after a load the helper reports the whole playlist, as the present code does.

Reloading needs care. `PlaylistMediaTracks.Clear()` empties the list's items, and the list then drops its selection and raises `SelectionChanged` for the removed rows. Without protection, the status line would be recomputed in the middle of the reload, from a half-built collection. A `_updatingSelection` flag is set around the `Clear()` call. The handler still resets the flags of the removed rows but skips the totals. The final call at the end of `LoadPlayListTracks` then shows the right numbers once. If the list raises its event later rather than during the clear, the removed rows are no longer in the collection, and the recomputation gives the same result. Either order ends correctly.

`ClearSelectPlayList` now clears the list control too, through `UnselectAll()`. Otherwise the rows would still look selected while their flags say otherwise. Afterwards it shows the whole-playlist totals. The main window model calls it right before `RefreshMasterplayListvm`, and the refresh pushes the same totals again. The only thing a caller notices is that the status line is correct one step earlier. The name and signature stay as they are.

Selecting everything goes through the same path, in a new `SelectAllTracks()`. One private helper, `SetTracksSelected(bool)`, sets the flags and mirrors them on the list under the `_updatingSelection` flag. It then recomputes the totals once, instead of once per row event. `ListBox.SelectAll` throws when `SelectionMode` is `Single`. So when the attached list is in single mode, selecting all does nothing, rather than setting flags the list cannot show. Clearing always works.

I consider an alternative: subscribing to `PropertyChanged` of every `TrackViewModel` to catch flag changes. That depends on the track view model raising notifications for `IsSelected`, which is probably so but would still have to be checked. It also needs subscriptions added and removed on every reload. The list's own event is part of the platform. It already arrives through the member the main window model fills in, and it covers every way a user changes the selection: clicks, Ctrl and Shift ranges, keyboard.

Another alternative is to leave this class alone and let the main window model compute selected totals. That model already sums `PlaylistMediaTracks` in places, with `FileSize.ByteCount` in one of them. But it does not own the list's events, and the playlist page is where selection and reload order are known. Those existing sums in the main window model remain and still report whole-playlist figures when it chooses to. Since it probably clears the selection before those paths, the figures agree.

Edge cases I keep in mind follow. A null list, before the main window model assigns one, leaves everything working on flags alone. Assigning the same list twice must not subscribe twice, so the setter returns early on equality. Changing `SelectedPlayList` reloads the tracks, which drops the old selection and resets `SelectedTrackCount` to 0. An empty playlist reports 0, 0, 0 in both modes.

A test should pin these down. With the first two of the example's three tracks selected, `GetSelectedTracks()` returns them in order and `SelectedTrackCount` is 2. The reported totals are 2, 380 and 7 MB. `ClearSelectPlayList` returns them to 3, 620 and 12 MB. A `SelectionChanged` whose `OriginalSource` is some other selector changes no flag. Changing the selected playlist resets the count to 0. In single selection mode, `SelectAllTracks` leaves the flags untouched.

Nothing else changes. Playlist loading, creation, renaming and the name check stay as they are, and no stored data or device call is touched.

@@ -18,10 +18,37 @@
     /// </summary>
     public class PlayListViewModel : ViewModelBase
     {
-        /// <summary>
-        /// The view's track list.
-        /// </summary>
-        public ListView mediaListview;
+        private ListView _mediaListview;
+        /// <summary>
+        /// The view's track list. Its row selection is followed so that, while any tracks are
+        /// selected, the totals shown are those of the selected tracks.
+        /// </summary>
+        public ListView mediaListview
+        {
+            get { return _mediaListview; }
+            set
+            {
+                if (_mediaListview == value)
+                {
+                    return;
+                }
+                if (_mediaListview != null)
+                {
+                    _mediaListview.SelectionChanged -= MediaListview_SelectionChanged;
+                }
+                _mediaListview = value;
+                if (_mediaListview != null)
+                {
+                    _mediaListview.SelectionChanged += MediaListview_SelectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tracks are reloaded or their selection is set from code, so that the
+        /// list's selection events do not show totals in between.
+        /// </summary>
+        private bool _updatingSelection;
 
         private string _identifyKey;
 
@@ -43,6 +70,31 @@
         /// </summary>
         public ObservableCollection<TrackViewModel> PlaylistMediaTracks { get; private set; }
 
+        private int _selectedTrackCount;
+        /// <summary>
+        /// The number of the selected playlist's tracks that are selected.
+        /// </summary>
+        public int SelectedTrackCount
+        {
+            get { return _selectedTrackCount; }
+            private set
+            {
+                if (_selectedTrackCount != value)
+                {
+                    _selectedTrackCount = value;
+                    OnPropertyChanged("SelectedTrackCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected playlist's tracks that are selected, in list order.
+        /// </summary>
+        public List<TrackViewModel> GetSelectedTracks()
+        {
+            return PlaylistMediaTracks.Where(t => t.IsSelected).ToList();
+        }
+
         private PlayListEntity _selectedPlayList;
         /// <summary>
         /// The selected playlist; setting it lists its tracks and shows their totals.
@@ -67,14 +119,21 @@
         }
 
         /// <summary>
-        /// Clears the selection of the track rows.
+        /// Clears the selection of the track rows, in the list as well, and shows the totals of
+        /// the whole playlist again.
         /// </summary>
         public void ClearSelectPlayList()
         {
-            foreach (TrackViewModel track in PlaylistMediaTracks)
-            {
-                track.IsSelected = false;
-            }
+            SetTracksSelected(false);
+        }
+
+        /// <summary>
+        /// Selects every track row, in the list as well, and shows their totals. Does nothing
+        /// when the list allows a single selected row only.
+        /// </summary>
+        public void SelectAllTracks()
+        {
+            SetTracksSelected(true);
         }
 
         /// <summary>
@@ -194,7 +253,9 @@
         /// </summary>
         private void LoadPlayListTracks()
         {
+            _updatingSelection = true;
             PlaylistMediaTracks.Clear();
+            _updatingSelection = false;
             if (_selectedPlayList != null)
             {
                 List<TrackEntity> tracks = TrackRepository.CreateInstence().GetPlayListMediaData(_selectedPlayList.Id);
@@ -206,7 +267,78 @@
                     }
                 }
             }
-            DeviceViewModel.getInstence().MainWindowViewModel.TotalMediaInfo(PlaylistMediaTracks.Count, PlaylistMediaTracks.Sum(t => t.TimeSeconds), PlaylistMediaTracks.Sum(t => t.ByteCount));
+            UpdateSelectionTotals();
+        }
+
+        /// <summary>
+        /// Follows the list's row selection: marks the rows it adds or removes and shows the totals.
+        /// Selection events of controls inside the rows are ignored.
+        /// </summary>
+        private void MediaListview_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, _mediaListview))
+            {
+                return;
+            }
+            foreach (TrackViewModel track in e.RemovedItems.OfType<TrackViewModel>())
+            {
+                track.IsSelected = false;
+            }
+            foreach (TrackViewModel track in e.AddedItems.OfType<TrackViewModel>())
+            {
+                track.IsSelected = true;
+            }
+            if (!_updatingSelection)
+            {
+                UpdateSelectionTotals();
+            }
+        }
+
+        /// <summary>
+        /// Selects or unselects every track row, in the list as well, then shows the totals once.
+        /// </summary>
+        private void SetTracksSelected(bool selected)
+        {
+            if (selected && _mediaListview != null && _mediaListview.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+            _updatingSelection = true;
+            try
+            {
+                foreach (TrackViewModel track in PlaylistMediaTracks)
+                {
+                    track.IsSelected = selected;
+                }
+                if (_mediaListview != null)
+                {
+                    if (selected)
+                    {
+                        _mediaListview.SelectAll();
+                    }
+                    else
+                    {
+                        _mediaListview.UnselectAll();
+                    }
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            UpdateSelectionTotals();
+        }
+
+        /// <summary>
+        /// Shows the totals of the selected tracks while any are selected, otherwise those of the
+        /// whole playlist.
+        /// </summary>
+        private void UpdateSelectionTotals()
+        {
+            List<TrackViewModel> selectedTracks = GetSelectedTracks();
+            SelectedTrackCount = selectedTracks.Count;
+            IList<TrackViewModel> shownTracks = selectedTracks.Count > 0 ? (IList<TrackViewModel>)selectedTracks : PlaylistMediaTracks;
+            DeviceViewModel.getInstence().MainWindowViewModel.TotalMediaInfo(shownTracks.Count, shownTracks.Sum(t => t.TimeSeconds), shownTracks.Sum(t => t.ByteCount));
         }
     }
 }
